Saving an employee from the staff dialog can go wrong when the list refreshes underneath it. If the person being edited disappears from the store while the dialog is open, the form silently turns into an "add" form, and Save creates that person again. If the refresh lands while an update is still running, the permission checkboxes and the login are not saved. The checkboxes are also read only after the store call returns, so later clicks leak in. Save should store what the form held when clicked, for the employee it was opened for, and an orphaned edit should close.

The dialog has one piece of state that does two jobs. `_editing` names the employee being edited, and when it is null the dialog is in add mode. `BindCaptains` assigns that same field on each refresh with `FirstOrDefault`, so an employee who is no longer in the store turns `_editing` into null. Nothing at that point touches `DlgHost`, so the form stays on screen with the old name in it, while the code now believes it is adding somebody.

Take an employee with id 7 whose dialog is open when the row disappears, for instance because another station deletes it. Under the present lines the lookup returns null and `_editing` becomes null. When the owner presses Save, the `_editing == null` branch runs: `ReadForm(new EmployeeModel())` builds a draft from the form, a PIN between 1000 and 9999 is generated, and `CreateEmployeeAsync` puts the deleted person back as a new one. With the new lines the lookup still returns null, but the dialog is collapsed in the same step, so there is no form left to press Save on.

The second problem sits in the edit path. It awaits `UpdateEmployeeAsync(_editing)` and then reads `_editing.Id` again for every flag and for the login. A refresh can run during that await, because the handler gives the UI thread back. If the refresh nulls the field, the first `_editing.Id` after the await throws a `NullReferenceException`. The update itself has gone through by then, but no flag and no login is written.

The third problem is when the checkboxes are read. `SaveEmployeePay` and its three companions look at `IsChecked` at the moment they are called, which is after the store call returns. The name, phone, note, date and role come from `ReadForm` before the await, so a single save mixes two moments of the form. If `EmpPay` is checked for employee 7 when Save is clicked and gets unchecked while the call is pending, the present code stores false. It should store true, since that is what the owner confirmed.

For the orphaned edit I considered a separate add-or-edit flag beside `_editing`. That would stop the accidental create, but Save would then need an answer for an edit without an employee, and I have no suitable message to show. Closing the dialog is the simpler rule: the employee is gone, so the form about that employee goes too. The add form is never affected, because there `_editing` is null from the start and the whole block is skipped.

Closing must not happen in the middle of a save, though. While `_savingEmployee` is set, `BindCaptains` leaves the last known instance in `_editing` and the dialog alone. The store may well shuffle its list as part of its own update, and the save in progress should be the one to decide what happens to the dialog. If the save fails and the employee really is gone, the next refresh after the guard is released closes the dialog.

For the edit path I take a local `target` before the await and use it for the update, the flags and the login. The refresh may still swap `_editing` for a newer instance with the same id, and that does no harm, since only the id matters after the update. I prefer this to null checks after the await. Those would avoid the exception, but they would also skip the flags and the login in silence, which is the same loss without a message.

For the checkboxes I read all six into one immutable value, `EmployeeFlags`, before either await, and write from that value afterwards. Disabling the form during a save is the other obvious route. It would keep the checkboxes still, but it does nothing about `_editing` being replaced, and it leaves the owner facing a dead form whenever the store is slow. A snapshot also follows what `ReadForm` already does for the text fields, so the whole form is now taken at one moment.

The entries of `EmployeeFlags` are `bool?` so that the present null guards keep their meaning. The existing methods write nothing when a control is absent, and they write false when a box is anything other than checked. `ReadFlags` maps an absent control to null and every other state through `IsChecked == true`, and `SaveFlags` writes only the entries that have a value. An id of 0 still returns early, as it does in all four methods today.

With one writer that takes an id and a snapshot, the four separate methods have no work left, so `SaveFlags` replaces them. The create path calls them as a group of four for the draft, for the matching row in the store, and again for the reloaded row before `OpenConnect`. Each group becomes a single call with the same `flags`. The conditions around those calls stay, so the ids that get written are the same as now. The store setters are called in the same order as well.

The create path gains from this too. The present code reads the boxes afresh for each group, once for `draft.Id` and again for a row found later. No box can change between those groups, since no await lies between any of them, but the snapshot removes the question entirely. What it does fix in practice is the window of `CreateEmployeeAsync`, which probably involves a network call when the shop is online.

Callers notice nothing in the interface. The main window creates the view with its parameterless constructor and checks its type when switching pages, and neither depends on the dialog's private state. The visible difference is for the owner: an edit form disappears when its employee does, instead of lingering as a hidden add form. The comment on `_editing` describes the old outcome, so it has to say the new one.

Two things still have to be checked. If the store ever empties its employee list for a moment while reloading outside a save, a refresh in that gap would close an open edit and lose the typed text. The present code already drops `_editing` in that gap, so the edit is broken today as well, only less visibly. The other is that cancelling during a save and opening a different form probably still lets the finished save close that second form. That concerns which dialog is on screen, not what gets stored, and I leave it for separate work.

A test should pin down four cases against a store whose calls can be held open. Removing employee 7 and refreshing while the edit is open must close the dialog and create nobody. Removing 7 while the update is pending must still write the flags and the login to id 7 without a null reference error. Unchecking `EmpPay` during the pending call must still store true. Finally, refreshing while an add form is open must leave it open with its text intact, because that is the case a careless version of the closing rule would break.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// The employee shown in the dialog or connect popup; null in the dialog means add mode.
-        /// BindCaptains re-fetches it by Id on each refresh, so it becomes null if that employee
-        /// has left the store.
+        /// BindCaptains re-fetches it by Id on each refresh. If that employee has left the store it
+        /// becomes null and the dialog closes with it, so an open edit never turns into add mode;
+        /// while a save is running the last known instance is kept.
         /// </summary>
         private EmployeeModel? _editing;
         /// <summary>
@@ -156,7 +157,18 @@
             {
                 // Re-reading by Id swaps in the store's current instance of the employee being
                 // edited.
-                _editing = PosStore.Current.Employees.FirstOrDefault(e => e.Id == _editing.Id);
+                var current = PosStore.Current.Employees.FirstOrDefault(e => e.Id == _editing.Id);
+                if (current != null)
+                {
+                    _editing = current;
+                }
+                else if (!_savingEmployee)
+                {
+                    // The employee is gone. A null _editing means add mode, so the form must not
+                    // stay open, or Save would create the employee again.
+                    DlgHost.Visibility = Visibility.Collapsed;
+                    _editing = null;
+                }
             }
             if (StatCaptainsOnline != null)
             {
@@ -633,31 +645,39 @@
             return target;
         }
 
-        private void SaveEmployeePay(int employeeId)
-        {
-            // An id of 0 means there is no employee id to write against, so the flag is skipped.
-            if (employeeId == 0 || EmpPay == null) return;
-            SqliteStore.Current.SetEmployeePay(employeeId, EmpPay.IsChecked == true);
-        }
-
-        private void SaveEmployeeEdit(int employeeId)
-        {
-            if (employeeId == 0 || EmpEditOrder == null) return;
-            SqliteStore.Current.SetEmployeeEditOrder(employeeId, EmpEditOrder.IsChecked == true);
-        }
-
-        private void SaveEmployeeParcel(int employeeId)
-        {
-            if (employeeId == 0 || EmpParcel == null) return;
-            SqliteStore.Current.SetEmployeeParcel(employeeId, EmpParcel.IsChecked == true);
-        }
-
-        private void SaveCaptainFlags(int employeeId)
-        {
+        /// <summary>
+        /// The dialog's checkboxes as they stood when Save was clicked. A null entry means the
+        /// control is absent, and that flag is left unwritten.
+        /// </summary>
+        private sealed record EmployeeFlags(
+            bool? Pay,
+            bool? EditOrder,
+            bool? Parcel,
+            bool? CaptainPrinter,
+            bool? CaptainKot,
+            bool? SeparateData);
+
+        private EmployeeFlags ReadFlags()
+        {
+            return new EmployeeFlags(
+                EmpPay == null ? null : EmpPay.IsChecked == true,
+                EmpEditOrder == null ? null : EmpEditOrder.IsChecked == true,
+                EmpParcel == null ? null : EmpParcel.IsChecked == true,
+                EmpCaptainPrinter == null ? null : EmpCaptainPrinter.IsChecked == true,
+                EmpCaptainKot == null ? null : EmpCaptainKot.IsChecked == true,
+                EmpSeparateData == null ? null : EmpSeparateData.IsChecked == true);
+        }
+
+        private static void SaveFlags(int employeeId, EmployeeFlags flags)
+        {
+            // An id of 0 means there is no employee id to write against, so the flags are skipped.
             if (employeeId == 0) return;
-            if (EmpCaptainPrinter != null) SqliteStore.Current.SetEmployeeCaptainPrinter(employeeId, EmpCaptainPrinter.IsChecked == true);
-            if (EmpCaptainKot != null) SqliteStore.Current.SetEmployeeCaptainKot(employeeId, EmpCaptainKot.IsChecked == true);
-            if (EmpSeparateData != null) SqliteStore.Current.SetEmployeeSeparateData(employeeId, EmpSeparateData.IsChecked == true);
+            if (flags.Pay is bool pay) SqliteStore.Current.SetEmployeePay(employeeId, pay);
+            if (flags.EditOrder is bool editOrder) SqliteStore.Current.SetEmployeeEditOrder(employeeId, editOrder);
+            if (flags.Parcel is bool parcel) SqliteStore.Current.SetEmployeeParcel(employeeId, parcel);
+            if (flags.CaptainPrinter is bool printer) SqliteStore.Current.SetEmployeeCaptainPrinter(employeeId, printer);
+            if (flags.CaptainKot is bool kot) SqliteStore.Current.SetEmployeeCaptainKot(employeeId, kot);
+            if (flags.SeparateData is bool separate) SqliteStore.Current.SetEmployeeSeparateData(employeeId, separate);
         }
 
         private async void SaveDlg_Click(object sender, RoutedEventArgs e)
@@ -676,16 +696,15 @@
             {
             if (_editing == null)
             {
+                // The whole form is read before the await, so later clicks cannot leak in.
                 var draft = ReadForm(new EmployeeModel());
+                var flags = ReadFlags();
                 // The new employee's PIN is a random four-digit number from 1000 to 9999.
                 var generatedPin = RandomNumberGenerator.GetInt32(1000, 10000).ToString();
                 await PosStore.Current.CreateEmployeeAsync(draft, generatedPin);
                 // Flags are written against draft.Id as it stands after CreateEmployeeAsync; an id
-                // of 0 makes these calls no-ops.
-                SaveEmployeePay(draft.Id);
-                SaveEmployeeEdit(draft.Id);
-                SaveEmployeeParcel(draft.Id);
-                SaveCaptainFlags(draft.Id);
+                // of 0 makes this call a no-op.
+                SaveFlags(draft.Id, flags);
                 // The store's row for the new employee is found by case-insensitive name and role;
                 // if its id differs from draft.Id, the flags are written to that id too.
                 var saved = PosStore.Current.Employees.FirstOrDefault(person =>
@@ -693,10 +712,7 @@
                     && string.Equals(person.Role, draft.Role, StringComparison.OrdinalIgnoreCase));
                 if (saved != null && saved.Id != draft.Id)
                 {
-                    SaveEmployeePay(saved.Id);
-                    SaveEmployeeEdit(saved.Id);
-                    SaveEmployeeParcel(saved.Id);
-                    SaveCaptainFlags(saved.Id);
+                    SaveFlags(saved.Id, flags);
                 }
                 try
                 {
@@ -737,10 +753,7 @@
                     {
                         if (reloaded.Id != draft.Id)
                         {
-                            SaveEmployeePay(reloaded.Id);
-                            SaveEmployeeEdit(reloaded.Id);
-                            SaveEmployeeParcel(reloaded.Id);
-                            SaveCaptainFlags(reloaded.Id);
+                            SaveFlags(reloaded.Id, flags);
                         }
                         OpenConnect(reloaded);
                     }
@@ -749,19 +762,20 @@
             }
 
             // Edit path: the form is written into the existing model before the update.
-            ReadForm(_editing);
-            await PosStore.Current.UpdateEmployeeAsync(_editing);
-            SaveEmployeePay(_editing.Id);
-            SaveEmployeeEdit(_editing.Id);
-            SaveEmployeeParcel(_editing.Id);
-            SaveCaptainFlags(_editing.Id);
+            // A refresh can replace _editing during the await, so the rest of the save holds on to
+            // the employee and the flags it started with.
+            var target = _editing;
+            ReadForm(target);
+            var editedFlags = ReadFlags();
+            await PosStore.Current.UpdateEmployeeAsync(target);
+            SaveFlags(target.Id, editedFlags);
             try
             {
                 if (loginUser.Length >= 3)
                 {
                     // An empty password is passed as null rather than as an empty string.
                     SqliteStore.Current.SaveStaffLogin(
-                        _editing.Id,
+                        target.Id,
                         loginUser,
                         string.IsNullOrEmpty(loginPass) ? null : loginPass);
                 }
